Every absolute data folder this class hands out (cache, temp, archive, resources, the app data folder itself, Var and Sys) is hard-wired under the user's roaming application data folder. There is no way to run the report tool from a portable location or a different drive, and tests that write error information end up in the real profile of whoever runs them. I would like the data root to be movable, both from the environment and from code, while leaving every path exactly as it is today when neither is set. A blank or non-absolute value should simply be ignored.

Today the absolute getters all follow one pattern: they call Environment.GetFolderPath with SpecialFolder.ApplicationData and combine it with GetDataDir, which is the relative "GarbeLia\AppData", plus a last folder name. GetLogDirLocal adds Cache, GetLogDirLocalNonPersistent adds Temp, GetLogDirLocalPersistent adds Archive, GetLogDirUserDefined adds Resources, GetMyAppLocalVarDir adds Var and GetMyAppLocalVarLogDir adds Sys, while GetAppDataDir and GetMyAppLocalDir stop at the data folder. The root is repeated in every one of them, so there is no single place where it could be changed.

That repetition is the cause of the gap. The report's MainViewModel reads its source folder from GetAppDataDir, and the error information test combines the roaming folder with GetAppDataDir, so both run against the real roaming profile. Anyone who wants a self-contained copy on a stick or a second drive has no knob at all.

The wanted behaviour is one root that all these getters share, with two ways to move it. A value set from code covers test harnesses and any in-process host. An environment variable covers running the main and report executables from a portable folder; a child process probably inherits its parent's environment, so one variable would move both tools together. When neither is given, the root must be exactly what GetFolderPath returns today.

I considered reading a setting from a configuration file, but GetConfigDirectory is the relative "Config/", and it would most naturally live under the very data folder I am trying to move, which is circular. I also considered a command-line argument; GetLogDirUserStoreData already looks at the first command-line argument, but only to find the executable's own folder, and parsing switches in this class would tie it to the argument handling of each executable. An environment variable needs no parsing and works for every executable the same way.

The new GetDataRoot checks the value set through SetDataRoot first, then the environment variable, then falls back to the roaming folder. Code wins over the environment on purpose: a test that sets a temporary root should not be overruled by a variable someone left on the build machine. Calling SetDataRoot with null clears the code value, so a test can put things back afterwards.

The variable name comes from GetDataRootVariableName, built from GetAppLocalDir upper-cased with the invariant culture plus "_DATA_ROOT", which gives GARBELIA_DATA_ROOT. Deriving it from the existing folder name keeps the two in step, and the invariant culture avoids surprises such as the Turkish dotted capital I.

Both candidate values pass through normalizeDataRoot. It returns null for null or whitespace, expands environment references such as %TEMP%, strips surrounding blanks and double quotes, and rejects anything that still contains invalid path characters or is not rooted. The invalid-character test has to come before Path.IsPathRooted, because on the .NET Framework that call throws an ArgumentException for such characters, and a getter that reads a path should not throw because of a stray character in the environment. Rejecting relative values matters because Path.Combine would otherwise produce a relative data folder resolved against whatever the current directory happens to be, and the summaries promise rooted paths.

One edge I accept: Path.IsPathRooted also says true for a path like "\Data", which is rooted on the current drive rather than fully qualified. That still gives a stable, non-relative location for a given drive, and treating it as valid is closer to what a user typing it expects than silently ignoring it.

Nothing is cached. Every other path getter in this class recomputes its result on each call, reading an environment variable is cheap, and caching would make SetDataRoot useless once any path had been asked for. It also means a test can switch roots between cases without resetting any state.

Concretely, with the roaming folder at C:\Users\someone\AppData\Roaming and nothing set, GetLogDirLocal gives C:\Users\someone\AppData\Roaming\GarbeLia\AppData\Cache under the present lines and the same string under the new ones. With GARBELIA_DATA_ROOT set to D:\Portable, the present lines ignore it and still return the roaming path, while the new lines return D:\Portable\GarbeLia\AppData\Cache, and GetAppDataDir returns D:\Portable\GarbeLia\AppData. With the variable set to the relative "portable", the new lines ignore it and return the roaming path; with "%TEMP%\gl" the reference is expanded first.

Callers keep compiling and, without an override, keep getting the same strings. The test that combines the roaming folder with GetAppDataDir still gets the same path, because Path.Combine returns the second part unchanged when it is rooted; with a root set in code, that same combination would follow the override for the same reason. GetCredential returns GetMyAppLocalDir and so follows the root as well, which fits its summary of returning the rooted app data folder. GetLogDirUserStoreData and GetLogDirPersonal are not under the data root at all and stay as they are, as do the relative getters such as GetDataDir and GetLocalMyDocDir.

ProfileInfo builds its own path from GetDataDir and GetProfileInfoLog; its first component is probably the roaming folder taken directly, so it would not follow an override until it switches to GetDataRoot. That lies outside this class and still has to be checked on its own.

Several comments become false and need mending: the header says the absolute getters root under the roaming folder, the GetDataDir summary says the methods below root it there, and the GetLogDirLocal summary spells out the roaming folder as the first component. A new private field holds the code value, documented beside the other static fields.

A test should pin down that with no override GetDataRoot equals GetFolderPath for ApplicationData, that SetDataRoot with a rooted temporary folder moves GetAppDataDir, GetLogDirLocal and GetMyAppLocalVarLogDir beneath it, that blank, relative and invalid-character values are ignored, that the code value beats the variable, and that SetDataRoot(null) restores the previous result.

@@ -2,7 +2,8 @@
  * Central static source of the app's fixed settings: names, relative and absolute folder paths,
  * log and archive file names, mutex names, link strings and update retry policies. Path getters
  * build on one another, with GetAppLocalDir and GetAppDataDirName forming a relative data folder
- * that the absolute getters root under the roaming application data folder. Version and GL details
+ * that the absolute getters root under GetDataRoot: a rooted folder set in code or through an
+ * environment variable, otherwise the roaming application data folder. Version and GL details
  * are computed on first request and cached in static fields, and getAppVersion joins them with the
  * OS version. Single-instance checks either probe named mutexes without waiting or scan running
  * processes of the main and report executables in this assembly's folder. Per-user mutex names end
@@ -64,6 +65,11 @@
         /// </summary>
         private static string _windowsAcceptableServicePack = @"Service Pack 1";
         /// <summary>
+        /// Data root chosen in code through SetDataRoot. When it is a rooted path it wins over the
+        /// environment variable and the roaming application data folder; null means not set.
+        /// </summary>
+        private static string _dataRootOverride = null;
+        /// <summary>
         /// Public and also exposed through GetIsReset and SetIsReset; both paths read and write
         /// this same field.
         /// </summary>
@@ -175,12 +181,24 @@
         public static string GetLocalMyDocDir() { return Path.Combine(GetAppLocalDir(), @"My Documents"); }
 
         /// <summary>
-        /// Returns a relative path such as "GarbeLia\AppData". The methods below root it under the
-        /// roaming application data folder.
+        /// Returns a relative path such as "GarbeLia\AppData". The methods below root it under
+        /// GetDataRoot.
         /// </summary>
         public static string GetDataDir() { return Path.Combine(GetAppLocalDir(), GetAppDataDirName()); }
 
         public static string GetAppDataDirName() { return @"AppData"; }
+
+        /// <summary>
+        /// Name of the environment variable that can move the data root, built from GetAppLocalDir,
+        /// which gives GARBELIA_DATA_ROOT.
+        /// </summary>
+        public static string GetDataRootVariableName() { return GetAppLocalDir().ToUpperInvariant() + @"_DATA_ROOT"; }
+
+        /// <summary>
+        /// Sets the data root chosen in code; null clears it. A value that is blank or not rooted
+        /// is kept but ignored by GetDataRoot.
+        /// </summary>
+        public static void SetDataRoot(string value) { _dataRootOverride = value; }
 
         public static string GetAppBinDirName() { return @"Base"; }
 
@@ -513,32 +531,65 @@
         }
 
         /// <summary>
-        /// Resolves to &lt;roaming app data&gt;\GarbeLia\AppData\Cache. The sibling methods below
-        /// differ only in the last folder name.
+        /// Folder under which every absolute data path of this class is built. A rooted path set
+        /// through SetDataRoot comes first, then a rooted path in the environment variable named
+        /// by GetDataRootVariableName; otherwise it is the roaming application data folder, so the
+        /// paths stay as before when neither is set. Read on every call.
+        /// </summary>
+        public static string GetDataRoot()
+        {
+            string root = normalizeDataRoot(_dataRootOverride);
+
+            if (root == null)
+                root = normalizeDataRoot(Environment.GetEnvironmentVariable(GetDataRootVariableName()));
+
+            return root ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        }
+
+        /// <summary>
+        /// Expands environment references and strips surrounding blanks and quotes. Returns null
+        /// for a blank value, one with invalid path characters or one that is not rooted, so a bad
+        /// override is ignored instead of producing a relative data folder.
+        /// </summary>
+        private static string normalizeDataRoot(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            string root = Environment.ExpandEnvironmentVariables(value).Trim().Trim('"').Trim();
+
+            // Checked before IsPathRooted, which throws on invalid path characters.
+            if (root.Length == 0 || root.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            if (!Path.IsPathRooted(root))
+                return null;
+
+            return root;
+        }
+
+        /// <summary>
+        /// Resolves to &lt;data root&gt;\GarbeLia\AppData\Cache, where the data root comes from
+        /// GetDataRoot. The sibling methods below differ only in the last folder name.
         /// </summary>
         public static string GetLogDirLocal()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                GetDataDir(), @"Cache");
+            return Path.Combine(GetDataRoot(), GetDataDir(), @"Cache");
         }
 
         public static string GetLogDirLocalNonPersistent()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                GetDataDir(),
-                @"Temp");
+            return Path.Combine(GetDataRoot(), GetDataDir(), @"Temp");
         }
 
         public static string GetLogDirLocalPersistent()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                GetDataDir(), @"Archive");
+            return Path.Combine(GetDataRoot(), GetDataDir(), @"Archive");
         }
 
         public static string GetLogDirUserDefined()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                GetDataDir(), "Resources");
+            return Path.Combine(GetDataRoot(), GetDataDir(), "Resources");
         }
 
         /// <summary>
@@ -547,8 +598,7 @@
         /// </summary>
         public static string GetAppDataDir()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                GetDataDir());
+            return Path.Combine(GetDataRoot(), GetDataDir());
         }
 
         public static string GetLogDirUserStoreData()
@@ -568,20 +618,17 @@
 
         public static string GetMyAppLocalDir()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                GetDataDir());
+            return Path.Combine(GetDataRoot(), GetDataDir());
         }
 
         public static string GetMyAppLocalVarDir()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                GetDataDir(), @"Var");
+            return Path.Combine(GetDataRoot(), GetDataDir(), @"Var");
         }
 
         public static string GetMyAppLocalVarLogDir()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                GetDataDir(), @"Sys");
+            return Path.Combine(GetDataRoot(), GetDataDir(), @"Sys");
         }
 
         public static int GetMaxKeepDuplicateInSeconds() { return 30000; }
